When something about the 9x9 game screen's setup is wrong, the game fails with bare null-reference or index errors that say nothing about the cause. This happens when a board prefab is missing, the number box has too few buttons, or the current level is not a 9x9 level or has short Topic or Solution data. A cell can also report a candidate number that has no button, or the pause or congratulations panel can come back as the wrong type. Each of these should produce a message that names the level, cell, prefab path or panel involved. Recoverable cases should be logged without breaking the round.

This panel rests on several assumptions it never checks. InitPalaceGridBox calls Instantiate on whatever Resources.Load returns for "UIPrefab/Palace_Nine" and "UIPrefab/GridItem". It then calls GetComponent<GridItem>() and, in every branch of the block chain, GetComponent<Palace>() on the result. If a prefab is renamed or loses its component, the failure is either Unity's generic complaint about instantiating a null object or a null reference in the cell loop or deep inside the nine-way if chain. Neither message points at the prefab path.

InitCandidateNumberBox assumes the first nine children of CandidateNumberBox are number buttons in order. If the box has fewer children, GetChild(i - 1) ends in an out-of-bounds error. If one child lacks CandidateNumberItem, item.SetNumber(i) throws a null reference. The message does not say which child or which number is affected.

InitGridItemValues is the weakest spot, because it turns level data into board state. It casts facade.GetCurrenLecvel() with `as SudokuLevel_Nine` and immediately reads currentLevel.ID for GAStartLevel. A level of another type therefore surfaces as a null reference at that line. The loop then indexes Topic[i] and Solution[i] for every cell in gridItemList. The comment already says each needs at least 81 entries, but nothing enforces it. Take a level whose ID is 12 and whose Topic holds 80 entries. Today the loop reaches i = 80 and throws a plain index error. Nothing in it says that level 12 is short, or that the failing cell is the last one in row 9, column 9.

I want level-data failures to throw, not to log and carry on. A board with some cells left at their reset values would be an unwinnable puzzle, which is worse than a clear failure. OnEnter already stops at this point today, because the null reference is thrown from InitGridItemValues before the event subscriptions. So throwing a System.InvalidOperationException with a descriptive message adds no new failure mode. It only replaces an anonymous exception with one that names the problem. Replay_btnOnClick calls the same method and gets the same benefit.

For the level check, I keep the raw object returned by GetCurrenLecvel so the message can say what it actually was: "null" or the name of its runtime type. It expects SudokuLevel_Nine. GAStartLevel stays right after that check, in the same relative order as before, so analytics still sees the start for any level that has an ID. Topic and Solution are then checked for null, and the message names the level.

Checking the length of Topic and Solution up front is tempting, but their declared type is not fixed here. They are indexed, so they could be arrays, lists or strings, and .Length versus .Count would have to guess. Instead I wrap the copy loop and catch both IndexOutOfRangeException, which arrays and strings throw, and ArgumentOutOfRangeException, which lists throw. I rethrow an error that keeps the original as the inner exception. The loop index is hoisted out of the for statement so the catch knows which cell failed. A small helper builds the message from currentLevel.ID, the index, the row and column derived from the row-major order (index / 9 + 1 and index % 9 + 1), and gridItemList.Count. For the 80-entry example, the new error says level 12 could not be applied at cell index 80 (row 9, column 9), and that Topic and Solution need one valid entry for each of the 81 cells.

The catch could also pick up an ArgumentOutOfRangeException thrown inside SetGridTopicValue for a bad value. So the wording says "one valid entry" and does not claim the data is too short, and the inner exception carries the specifics. Data longer than 81 entries keeps working exactly as today, because only the first gridItemList.Count entries are read.

For the prefabs, I load each one once before the loops and check it there. The checks are the path returning null, the block prefab lacking Palace, and the cell prefab lacking GridItem. Each failure throws with the Resources path in the message. Loading once also means the checked prefab is the one instantiated 9 and 81 times, not one looked up again on every iteration. The per-branch GetComponent<Palace>() calls can then stay as they are, since every block comes from a prefab already known to carry Palace.

In InitCandidateNumberBox, the box itself and its child count are validated before the dictionary is created. If the box is missing or short, candidateNumberItemDict stays null. InitCandidateNumberItem already treats null as "not built yet". A child missing the component throws with its index, its name and the number that would have no button. That message also replaces the assumption comment, which would otherwise be untrue now that the assumption is checked.

The two click paths are different, because a bad value there is recoverable. GridItemOnClick lights each number in candidateNumberList through candidateNumberItemDict.TryGet(item). TryGet probably returns null for a key it does not hold. So a cell that reports 0 or 10 makes ShowSelectedImage throw, and the remaining numbers in the list are never lit. With a log-and-continue, a list such as 0, 3, 7 logs one error for 0 and still lights 3 and 7. CandidateNumberItemOnClick has the same lookup after currentGridItem.SetNumber(number). A throw there today also skips IsCurrentLevelSucceed, so a winning move could go unrecognised. With the lookup guarded, the button state is skipped with an error, and the win check still runs.

Pause_btnOnClick and CurrentLevelSucceeded both cast the pushed panel with `as` and call InjectGamePanel without checking. PausePanel reads its game panel back as Sudoku_Nine_GamePanel, so an injection that never happens leaves its buttons with nothing to act on. When the cast fails, I log which UIPanelType did not yield the expected class. In the pause path I return after logging. In the success path the injection is simply skipped, and the "挑战成功" log and the PlayerLevel call still run, so the result saved just before is not left without its follow-up.

I considered making every failure a Debug.LogError and returning. Setup problems are broken content, though, and hiding them would leave a half-built board on screen. The split is deliberate: construction and level loading throw, and per-click problems log and keep the round alive. No using System is added. It would make Random ambiguous with UnityEngine.Random in Prompt_btnOnClick, so the exception types are fully qualified.

Tests should pin several behaviours. A Topic one short names the last cell index and row 9, column 9. A level of another type names that type. Topic or Solution set to null names the level. A candidate list containing 0 still lights its valid numbers. A CandidateNumberBox with eight children fails with the count in the message. Valid data should fill the board and behave exactly as it does today.

@@ -280,12 +280,41 @@
             //网格数据
             gridItemList = new List<GridItem>();
 
+            // Both prefabs are loaded and checked once, so a missing prefab or component is
+            // reported by its path instead of failing inside Instantiate or the block branches.
+            const string palacePrefabPath = "UIPrefab/Palace_Nine";
+            const string gridItemPrefabPath = "UIPrefab/GridItem";
+
+            Transform palacePrefab = Resources.Load<Transform>(palacePrefabPath);
+            if (palacePrefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Sudoku_Nine_GamePanel: block prefab not found at Resources/" + palacePrefabPath);
+            }
+            if (palacePrefab.GetComponent<Palace>() == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Sudoku_Nine_GamePanel: block prefab Resources/" + palacePrefabPath + " has no Palace component");
+            }
+
+            GameObject gridItemPrefab = Resources.Load<GameObject>(gridItemPrefabPath);
+            if (gridItemPrefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Sudoku_Nine_GamePanel: cell prefab not found at Resources/" + gridItemPrefabPath);
+            }
+            if (gridItemPrefab.GetComponent<GridItem>() == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Sudoku_Nine_GamePanel: cell prefab Resources/" + gridItemPrefabPath + " has no GridItem component");
+            }
+
             //实例化9宫格与网格
             for (int y = 0; y < 9; y++)
             {
                 // One block prefab per iteration, stored in order 0 to 8 as read left to right,
                 // then top to bottom.
-                Transform _9Palace = Instantiate(Resources.Load<Transform>("UIPrefab/Palace_Nine"));
+                Transform _9Palace = Instantiate(palacePrefab);
 
                 //保存宫格
                 palace_NineList[y] = _9Palace;
@@ -302,7 +331,7 @@
                 for (int x = 1; x <= 9; x++)
                 {
                     //实例化网格
-                    GridItem item = Instantiate(Resources.Load<GameObject>("UIPrefab/GridItem")).GetComponent<GridItem>();
+                    GridItem item = Instantiate(gridItemPrefab).GetComponent<GridItem>();
 
                     //为网格设置坐标
                     item.InitCoordinate(x, y);
@@ -425,13 +454,35 @@
         {
             // Keyed by the numbers 1 to 9, which the click handlers and the tutorial use to look
             // up buttons.
+            if (candidateNumberBox == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Sudoku_Nine_GamePanel: CandidateNumberBox was not found under " + name);
+            }
+
+            // The box is checked before the dictionary exists, so a short box leaves it null,
+            // which InitCandidateNumberItem already treats as not built.
+            if (candidateNumberBox.childCount < 9)
+            {
+                throw new System.InvalidOperationException(
+                    "Sudoku_Nine_GamePanel: CandidateNumberBox needs 9 children for the numbers 1 to 9, but has "
+                    + candidateNumberBox.childCount);
+            }
+
             candidateNumberItemDict = new Dictionary<int, CandidateNumberItem>();
 
             for (int i = 1; i <= 9; i++)
             {
-                // Assumes the first nine children of the box are number items in order, so child
-                // i-1 gets number i.
-                CandidateNumberItem item = candidateNumberBox.GetChild(i - 1).GetComponent<CandidateNumberItem>();
+                // The first nine children are number items in order, so child i-1 gets number i.
+                Transform child = candidateNumberBox.GetChild(i - 1);
+                CandidateNumberItem item = child.GetComponent<CandidateNumberItem>();
+
+                if (item == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Sudoku_Nine_GamePanel: child " + (i - 1) + " (" + child.name
+                        + ") of CandidateNumberBox has no CandidateNumberItem, so number " + i + " has no button");
+                }
 
                 item.SetNumber(i);
 
@@ -453,23 +504,63 @@
             }
 
             //获取当前关关卡
-            currentLevel = facade.GetCurrenLecvel() as SudokuLevel_Nine;
+            object level = facade.GetCurrenLecvel();
+            currentLevel = level as SudokuLevel_Nine;
+
+            if (currentLevel == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Sudoku_Nine_GamePanel: the current level is "
+                    + (level == null ? "null" : level.GetType().Name) + ", expected SudokuLevel_Nine");
+            }
 
             // Reports the level start with the level ID.
             facade.GAStartLevel(currentLevel.ID);
 
+            if (currentLevel.Topic == null || currentLevel.Solution == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Sudoku_Nine_GamePanel: level " + currentLevel.ID + " has no "
+                    + (currentLevel.Topic == null ? "Topic" : "Solution") + " data");
+            }
+
             //为每个网格赋值
-            for (int i = 0; i < gridItemList.Count; i++)
-            {
-                // Topic and Solution are read by the same row-major index as gridItemList, so each
-                // needs at least 81 entries.
-                gridItemList[i].SetGridTopicValue(currentLevel.Topic[i]);
-
-                gridItemList[i].SetGridSolutionValue(currentLevel.Solution[i]);
+            // Topic and Solution are read by the same row-major index as gridItemList, so each
+            // needs at least 81 entries. A failure is rethrown with the level and cell it hit.
+            int index = 0;
+            try
+            {
+                for (; index < gridItemList.Count; index++)
+                {
+                    gridItemList[index].SetGridTopicValue(currentLevel.Topic[index]);
+
+                    gridItemList[index].SetGridSolutionValue(currentLevel.Solution[index]);
+                }
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw LevelDataError(index, e);
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                throw LevelDataError(index, e);
             }
 
             // The "00" format pads to two digits, so ID 7 shows as 07.
             levelIdText.text = "关卡" + currentLevel.ID.ToString("00");
+        }
+
+        /// <summary>
+        /// Describes a failure while copying the current level's Topic or Solution into the cells,
+        /// naming the level, the cell index and its row and column.
+        /// </summary>
+        System.InvalidOperationException LevelDataError(int index, System.Exception inner)
+        {
+            return new System.InvalidOperationException(
+                "Sudoku_Nine_GamePanel: level " + currentLevel.ID + " could not be applied at cell index " + index
+                + " (row " + (index / 9 + 1) + ", column " + (index % 9 + 1)
+                + "); Topic and Solution need one valid entry for each of the " + gridItemList.Count + " cells",
+                inner);
         }
 
         /// <summary>
@@ -548,8 +639,16 @@
 
                     foreach (var item in candidateNumberList)
                     {
-                        // Each value in the list is expected to be a key from 1 to 9.
-                        candidateNumberItemDict.TryGet(item).ShowSelectedImage(true);
+                        // Each value in the list is expected to be a key from 1 to 9. Any other
+                        // value is logged and skipped so the remaining numbers are still lit.
+                        CandidateNumberItem candidateNumberItem = candidateNumberItemDict.TryGet(item);
+                        if (candidateNumberItem == null)
+                        {
+                            Debug.LogError("Sudoku_Nine_GamePanel: the clicked cell reported candidate " + item
+                                + ", which has no number button (expected 1 to 9)");
+                            continue;
+                        }
+                        candidateNumberItem.ShowSelectedImage(true);
                     }
                 }
                 else
@@ -580,8 +679,16 @@
                 //根据返回值设置于点击数字的状态
                 CandidateNumberItem candidateNumberItem = candidateNumberItemDict.TryGet(number);
                 // The button is lit or cleared according to what SetNumber returned for the
-                // selected cell.
-                candidateNumberItem.ShowSelectedImage(isSetGridCandidateNumberSucceed);
+                // selected cell. A missing button is logged, and the win check below still runs.
+                if (candidateNumberItem != null)
+                {
+                    candidateNumberItem.ShowSelectedImage(isSetGridCandidateNumberSucceed);
+                }
+                else
+                {
+                    Debug.LogError("Sudoku_Nine_GamePanel: number " + number
+                        + " has no button, so its selected state cannot be shown");
+                }
 
                 //判断是否挑战成功，成功则结束计时
                 if (IsCurrentLevelSucceed())
@@ -677,6 +784,11 @@
             facade.PauseTimer();
 
             PausePanel pausePanel = uIMng.PushPanel(UIPanelType.Pause) as PausePanel;
+            if (pausePanel == null)
+            {
+                Debug.LogError("Sudoku_Nine_GamePanel: UIPanelType.Pause did not open a PausePanel, so it cannot be linked to this game");
+                return;
+            }
             // Passes this panel to the pause panel.
             pausePanel.InjectGamePanel(this);
         }
@@ -741,8 +853,16 @@
 
             //打开胜利界面
             CongratulationsPanel congratulationsPanel = uIMng.PushPanel(UIPanelType.Congratulations) as CongratulationsPanel;
-            // Passes this panel to the congratulations panel.
-            congratulationsPanel.InjectGamePanel(this);
+            // Passes this panel to the congratulations panel. The result is already saved, so a
+            // wrong panel type is logged and the rest of the success handling still runs.
+            if (congratulationsPanel != null)
+            {
+                congratulationsPanel.InjectGamePanel(this);
+            }
+            else
+            {
+                Debug.LogError("Sudoku_Nine_GamePanel: UIPanelType.Congratulations did not open a CongratulationsPanel for level " + currentLevel.ID);
+            }
 
             Debug.Log("挑战成功");
 
